The accelerator does not always recover when focus moves straight between two special states. Going from a popup to launcher move mode leaves the popup's blocking overlay in place. Going from content to move mode leaves the accelerator marked as hidden by content. Opening a popup from content shows no overlay. Data changes that finish while the launcher hides the accelerator are dropped. Every focus change should fully undo the old state and apply the new one. The accelerator should not briefly return between two launcher states that hide it, and it should show current data when it comes back.

OnFocusTransition decides everything in one nested chain, and the order of its branches is where the trouble starts. Entering launcher move mode is tested first, leaving move mode second and leaving content third. Only when none of those match does the code reach the part that runs exit handlers for the old focus and an entry handler for the new one. Any transition caught by the first three branches therefore gets half of its work done.

Popup to move mode shows this most clearly. The first branch calls LauncherMoveModeStarted and nothing else, so FocusedFromPopup never runs, and that is the handler that calls HideDisabler. When focus later goes from move mode to the plain launcher, the second branch calls RestoreBasePosition and stops there as well. The accelerator comes back with the overlay still on top, and it stays until some later transition out of a popup reaches the full path.

Content has the same problem in both directions. Content to move mode takes the first branch, so isHiddenByContent stays true. Leaving move mode doesn't clear it either, and since that flag is one of the four that visibility is derived from, the accelerator still counts as hidden after it is back on screen. Content to popup takes the third branch, which clears the flag and notifies, so FocusedToPopup is never called and a blocking popup gets no overlay. Even content to content clears the flag, although content still holds focus.

Leaving move mode is incomplete too. Move mode to launcher menu only restores the base position, so the accelerator is brought back just as the menu opens. Move mode to content never sets the content flag. An accelerator menu that goes straight to move mode never gets its dimming removed, because FocusedFromAcceleratorMenu is only reachable in the last branch.

I could add the missing calls to each early branch, but every pair of states would then need its own correct list, and the next state added would reopen the gap. The handlers already come in "from" and "to" halves, so I split the transition the same way: one step leaves the old state, the next enters the new one. Neither can be skipped because of which type happened to be tested first.

One exception has to survive. Launcher menu to popup deliberately only hides the base view, and the existing comment says none of the handlers run. I keep that case ahead of the two steps. When that popup closes, the leave step still calls FocusedFromPopup, so the base position is restored as it is today whenever the next state allows it.

A naive split would cause a flicker. Leaving move mode for the launcher menu would start the restore and then immediately start the slide out, and the page could be told it is visible and then hidden again. So the leave step is told whether the new state itself keeps the base view away, which is true for the launcher menu and for move mode. In that case the handlers skip RestoreBasePosition but still remove the overlay. Popup to launcher menu, which currently restores first and then hides, benefits from the same rule and slides out from wherever the base view is.

The content flag becomes a direct function of the new focus type, and I assign it before either step. If focus goes from launcher menu to content, RestoreBasePosition ends with a visibility check, and that check then already knows content is taking over. One more NotifyVisibilityChange at the end covers content to plain launcher, where no handler reports anything. It costs nothing elsewhere, because that method passes on only actual transitions.

The other gap is in OnNotify. A ViewModelDiffFinished event that arrives while isHiddenByLauncher is true is ignored, and nothing records that it came. RestoreBasePosition then chooses its path from UINotEmpty, which may describe the page as it was before the diff. I record the missed reload in a flag and apply it when the accelerator is restored.

The order inside RestoreBasePosition matters. I reload after the two launcher animations are cleared and before the branches read UINotEmpty, so they see current content. isHiddenByLauncher is still true at that point, so the load's own visibility check should stay quiet, and the notification at the end of the method reaches whichever page is current by then. Loading probably makes the base view opaque when content has just appeared, so I put the opacity back to 0 and let the chosen branch bring it in.

As an example, take an empty accelerator with the launcher menu open, and a diff that adds three items. Today the event is dropped, and closing the menu with animation finds UINotEmpty false and takes the path for an empty page, despite the three items. With the new lines the event sets isReloadPending, closing the menu loads the page first, UINotEmpty should then be true, and the accelerator fades and slides in.

For focus, take a popup without a DimType, then move mode, then the plain launcher. Today the overlay is shown on entry, survives the move-mode branch, and is still there after the restore. With the new lines, leaving the popup skips the restore because move mode hides the base view, but HideDisabler runs. LauncherMoveModeStarted follows, and the last step restores an accelerator with no overlay on it.

LoadAccelerator clears the pending flag at its very start, so a load requested by the view controller in the meantime also counts as catching up and the restore doesn't load twice. The reload passes the same arguments the diff handler uses today, including the shown check, so a hidden controller still gets no swap animation. The view controller calls OnFocusTransition with the same three parameters, and that signature stays as it is. What I would still check on a device is whether a page swap during the restore disturbs focus that is being set at the same moment.

Tests should pin the pairs rather than single states. Popup to move mode to launcher must end with no overlay, and content to move mode to launcher must end visible when there is data. Content to popup must show the overlay for BlockEvent, and content to content must stay hidden. Move mode to launcher menu should send no visible notification to the page at all. For the diff, one case should go from empty to filled and one from filled to empty while the menu is open, each checked after the menu closes, along with launcher menu to popup to confirm it still only hides the base view.

@@ -5,7 +5,8 @@
  * changes the parent tile. Visibility is derived from four flags (resumed, hidden by launcher,
  * non-empty, hidden by content), and NotifyVisibilityChange passes only actual transitions to the
  * current page view. Focus transitions from the view controller drive base-view hiding, dimming,
- * the launcher-menu slide animations and a popup disabler overlay. CreateViews must run before the
+ * the launcher-menu slide animations and a popup disabler overlay; each transition first leaves the
+ * old focus state and then enters the new one. CreateViews must run before the
  * other members because it creates bgLayout and the animations they use without null checks, and
  * Destroy releases timers, the static handler, page views and animations.
  */
@@ -68,6 +69,11 @@
         private bool UINotEmpty = false;
         private bool isHiddenByLauncher = false;
         private bool isHiddenByContent = false;
+        /// <summary>
+        /// Set when a diff finishes while isHiddenByLauncher is true and cleared by the next
+        /// LoadAccelerator, so RestoreBasePosition knows that the page is out of date.
+        /// </summary>
+        private bool isReloadPending = false;
         /// <summary>
         /// Mirrors bgLayout.Opacity; always written through the IsBackgroundOpacityZero property so
         /// the flag and the opacity stay in step.
@@ -353,11 +359,12 @@
             switch (args.Type) {
                 case FSEventArgs.FSEventType.ViewModelDiffFinished:
                 {
-                    // A finished diff reloads the accelerator unless the launcher is hiding it;
-                    // preventSwap is true when the controller is not shown, so no swap animation
-                    // plays.
-                    if (!isHiddenByLauncher) {
-                        LoadAccelerator (ViewController.FocusMoveDirection.None, !Singleton.Resolve<ViewController> ().IsShown ());
+                    // A finished diff reloads the accelerator at once or, while the launcher is
+                    // hiding it, is remembered until RestoreBasePosition brings it back.
+                    if (isHiddenByLauncher) {
+                        isReloadPending = true;
+                    } else {
+                        ReloadCurrentPage ();
                     }
                     break;
                 }
@@ -388,6 +395,17 @@
             NotifyVisibilityChange ();
         }
 
+        /// <summary>
+        /// Undoes LauncherMoveModeStarted, always with animation, unless the next focus state
+        /// keeps the base view hidden anyway.
+        /// </summary>
+        private void FocusedFromMoveMode (bool staysHidden) {
+            FSLogger.Debug ("AcceleratorView.FocusedFromMoveMode");
+            if (!staysHidden) {
+                RestoreBasePosition ();
+            }
+        }
+
         private void FocusedToLauncherMenu () {
             FSLogger.Debug ("AcceleratorView.FocusedToLauncherMenu");
             // Both launcher-menu animations are cleared first so a running hide animation cannot
@@ -408,11 +426,13 @@
         /// <summary>
         /// Undoes FocusedToLauncherMenu or move mode: with animation it fades and slides back only
         /// if the page has content, otherwise it snaps position and opacity; isHiddenByLauncher is
-        /// cleared in every branch.
+        /// cleared in every branch. A reload held back while hidden is applied first.
         /// </summary>
         public void RestoreBasePosition (bool bAni = true) {
             onLauncherMenuHideAni.Clear ();
             onLauncherMenuShowAni.Clear ();
+            // Must precede the branches below, because the reload can change UINotEmpty.
+            ApplyPendingReload ();
             FSLogger.Debug ($"UINotEmpty {UINotEmpty}");
             if (bAni) {
                 if (UINotEmpty) {
@@ -449,6 +469,26 @@
             NotifyVisibilityChange ();
         } // Only for Accelerator
 
+        /// <summary>
+        /// Catches up with a diff that finished while the launcher was hiding the accelerator.
+        /// Runs while isHiddenByLauncher is still set, so the load itself reports no visibility.
+        /// </summary>
+        private void ApplyPendingReload () {
+            if (!isReloadPending) {
+                return;
+            }
+            FSLogger.Debug ("AcceleratorView.ApplyPendingReload");
+            ReloadCurrentPage ();
+            // The load may have made the base view opaque; RestoreBasePosition decides how it
+            // comes back.
+            bgAccelerator.Opacity = 0;
+        }
+
+        private void ReloadCurrentPage () {
+            // preventSwap is true when the controller is not shown, so no swap animation plays.
+            LoadAccelerator (ViewController.FocusMoveDirection.None, !Singleton.Resolve<ViewController> ().IsShown ());
+        }
+
         /***********************************
          * Members to be invoked by ViewController
          **********************************/
@@ -529,6 +569,8 @@
         /// </summary>
         internal void LoadAccelerator(ViewController.FocusMoveDirection direction, bool preventSwap = false) {
             FSLogger.Debug($"LoadAccelerator delayShowPageView = {preventSwap}");
+            // Any load brings the page up to date, whoever asked for it.
+            isReloadPending = false;
             // Kept so the previous page can be swapped out after currPageView is replaced.
             AcceleratorPageView lastPageView = currPageView; // Save old page view
 
@@ -773,64 +815,79 @@
             }
         }
 
-        private void FocusedFromLauncherMenu (bool ani) {
+        private void FocusedFromLauncherMenu (bool ani, bool staysHidden) {
             FSLogger.Debug ("AcceleratorView.FocusedFromLauncherMenu");
 
-            RestoreBasePosition (ani);
-        }
-
-        private void FocusedFromPopup (bool ani) {
+            if (!staysHidden) {
+                RestoreBasePosition (ani);
+            }
+        }
+
+        private void FocusedFromPopup (bool ani, bool staysHidden) {
             FSLogger.Debug ("AcceleratorView.FocusedFromPopup");
-            // Restores the base position before removing the disabler overlay.
-            RestoreBasePosition (ani);
+            // Restores the base position before removing the disabler overlay. The overlay goes
+            // even when the base view stays hidden, or it would still be there on return.
+            if (!staysHidden) {
+                RestoreBasePosition (ani);
+            }
             HideDisabler ();
         }
 
         public void OnFocusTransition (FocusState oldFocus, FocusState newFocus, bool animate) {
             // The open menu, if any, sees every transition before the accelerator handles it.
             menu?.OnFocusTransition(oldFocus, newFocus, animate);
-            // Launcher menu to popup only hides the base view; none of the exit or entry handlers
-            // below run.
+            // Depends on the new focus alone and is set first, so visibility checks made by the
+            // handlers below already use it.
+            isHiddenByContent = newFocus.Type == FocusType.Content;
+            // Launcher menu to popup only hides the base view; neither step below runs.
             if (oldFocus.Type == FocusType.LauncherMenu && newFocus.Type == FocusType.Popup) {
                 HideBaseView ();
             } else {
-                // Entering launcher move mode takes priority; leaving it restores the base
-                // position with animation.
-                if (newFocus.Type == FocusType.Launcher && newFocus is LauncherState && (newFocus as LauncherState).IsMoveMode) {
-                    LauncherMoveModeStarted ();
-                } else if (oldFocus.Type == FocusType.Launcher && oldFocus is LauncherState && (oldFocus as LauncherState).IsMoveMode) {
-                    RestoreBasePosition ();
-                } else if (oldFocus.Type == FocusType.Content) {
-                    isHiddenByContent = false;
-                    NotifyVisibilityChange ();
-                } else {
-                    // Otherwise exit handlers for the old focus run first, then one entry handler
-                    // for the new focus type.
-                    if (oldFocus.Type == FocusType.Popup) {
-                        FocusedFromPopup (animate);
-                    }
-                    if (oldFocus.Type == FocusType.LauncherMenu) {
-                        FocusedFromLauncherMenu (animate);
-                    }
-                    if (oldFocus.Type == FocusType.AcceleratorMenu) {
-                        FocusedFromAcceleratorMenu ();
-                    }
-                    if (newFocus.Type == FocusType.Content) {
-                        isHiddenByContent = true;
-                        NotifyVisibilityChange ();
-                    } else if (newFocus.Type == FocusType.Popup) {
-                        // A popup state without a DimType is treated as BlockEvent, so the
-                        // disabler is shown.
-                        FocusedToPopup ((newFocus as PopupState)?.DimType ?? DimType.BlockEvent);
-                    } else if (newFocus.Type == FocusType.LauncherMenu) {
-                        FocusedToLauncherMenu ();
-                    } else if (newFocus.Type == FocusType.Accelerator) {
-                        FocusedToAccelerator ();
-                    } else if (newFocus.Type == FocusType.AcceleratorMenu) {
-                        FocusedToAcceleratorMenu ((newFocus as MenuState)?.Tile);
-                    }
-                }
-            }
+                LeaveFocusState (oldFocus, IsHidingBaseView (newFocus), animate);
+                EnterFocusState (newFocus);
+            }
+            // Reports a change of the content flag that no handler has reported yet.
+            NotifyVisibilityChange ();
+        }
+
+        /// <summary>
+        /// Undoes what the old focus state did to the accelerator; staysHidden is true when the
+        /// new state hides the base view itself, so it is not brought back in between.
+        /// </summary>
+        private void LeaveFocusState (FocusState oldFocus, bool staysHidden, bool animate) {
+            if (oldFocus.Type == FocusType.Popup) {
+                FocusedFromPopup (animate, staysHidden);
+            } else if (oldFocus.Type == FocusType.LauncherMenu) {
+                FocusedFromLauncherMenu (animate, staysHidden);
+            } else if (oldFocus.Type == FocusType.AcceleratorMenu) {
+                FocusedFromAcceleratorMenu ();
+            } else if (IsLauncherMoveMode (oldFocus)) {
+                FocusedFromMoveMode (staysHidden);
+            }
+        }
+
+        private void EnterFocusState (FocusState newFocus) {
+            if (IsLauncherMoveMode (newFocus)) {
+                LauncherMoveModeStarted ();
+            } else if (newFocus.Type == FocusType.Popup) {
+                // A popup state without a DimType is treated as BlockEvent, so the disabler is
+                // shown.
+                FocusedToPopup ((newFocus as PopupState)?.DimType ?? DimType.BlockEvent);
+            } else if (newFocus.Type == FocusType.LauncherMenu) {
+                FocusedToLauncherMenu ();
+            } else if (newFocus.Type == FocusType.Accelerator) {
+                FocusedToAccelerator ();
+            } else if (newFocus.Type == FocusType.AcceleratorMenu) {
+                FocusedToAcceleratorMenu ((newFocus as MenuState)?.Tile);
+            }
+        }
+
+        private static bool IsLauncherMoveMode (FocusState focus) {
+            return focus.Type == FocusType.Launcher && (focus as LauncherState)?.IsMoveMode == true;
+        }
+
+        private static bool IsHidingBaseView (FocusState focus) {
+            return focus.Type == FocusType.LauncherMenu || IsLauncherMoveMode (focus);
         }
 
         public void OnFocusedItemSelected () {
